A scalar field can say how much weight it carries at a position, but not how that weight changes there. Anyone who blends several fields by weight and needs surface normals or a root search on the result has to sample neighbouring positions and take differences, which is inexact and delicate near the faces of the domain. We want the exact rate of change of the weight along X, Y and Z, available together with the weight itself, for any position. Outside the domain all of it should be zero. Existing weight values must not change.

Weight gives one number for a position: 0 when the domain does not contain it, otherwise a fade that is 1 at the center and falls to 0 on the faces. Everything needed for the slope of that fade is present inside the method, namely the two opposite corners, the squared extents and the normalised value tmp, but only the final number leaves it. A caller who multiplies a field value by this weight and then wants the gradient of the product needs the derivative of the weight as well, because the product rule has a term for it.

The function is a polynomial inside the box, so the derivative can be written down exactly. The fade is 1 - 10t³ + 15t⁴ - 6t⁵ with t equal to tmp, and its derivative is -30t²(1 - t)². In turn tmp is 1 minus 64 times the product of three per-axis terms over the squared extents. Along X that term is (A.X - pos.X) * (pos.X - B.X), whose derivative is A.X + B.X - 2 * pos.X. The two minus signs cancel, so the slope along X is 30t²(1 - t)² times 64 over the squared extents, times the X derivative, times the Y and Z terms. The other axes follow by symmetry.

The obvious alternative is a finite difference built on calls to Weight. I reject it because it needs a step size that suits the box, and close to a face one of the samples falls outside and hits the return of 0, so the estimate mixes two different formulas. It also repeats the containment test and the corner lookups for every sample, and the comment in the method says each use of Domain works on a fresh clone.

I would rather not write a second method that repeats the box arithmetic, since two copies of the same normalisation can drift apart. Instead the existing body becomes WeightWithGradient, which returns the weight and hands out three derivatives, and Weight calls it and drops the derivatives. The price is a handful of extra multiplications per plain Weight call, which is probably small beside cloning the domain. Plain doubles as out parameters avoid having to decide whether a slope should be represented by a type that otherwise stands for a position.

The weight must come out exactly as it does today, so I leave the expression for tmp alone. It is tempting to feed it the new per-axis products, but grouping the factors differently can change the last bits through rounding. The signature of Weight stays as it is, so the classes that derive from AbstractScalarField, such as CircleFunc and UnionFunc, need no change.

Take a box from (0, 0, 0) to (2, 2, 2), with an extent of 2 on each axis. At (0.5, 1, 1) the X term is 0.75 and the others are 1, so tmp is 0.25 and Weight gives 0.896484375, both now and afterwards. Today that is all a caller learns. The new method also gives dx = 1.0546875 with dy and dz equal to 0: moving in positive X heads toward the center, so the weight rises. At (1.5, 1, 1) the weight is the same and dx is -1.0546875.

The faces and the outside need to agree. On a face tmp is 1, so the factor (1 - tmp)² is zero and all three slopes vanish, which matches the zeros set in the outside branch. The center has tmp equal to 0 and also gives zero slopes. A box with no thickness along some axis is a different matter: the division by the squared extents is then zero over zero, and the weight is already not a number for positions in it. The derivatives inherit that. Changing it would alter what Weight returns, so I only state the requirement in the documentation.

A test should pin the numbers above, including the sign flip between the two mirrored points, and check that Weight equals the value returned with the gradient. It should also use a box with three different extents and an off-center position, comparing each derivative with a small central difference well inside the box, since a cube would hide swapped axes. Finally, it should assert zero slopes at the center, and zero for the weight and slopes on a face and at a position outside.

@@ -37,10 +37,33 @@
         /// <returns></returns>
         public double Weight(HVector pos)
 	    {
+	        double dx, dy, dz;
+	        return WeightWithGradient(pos, out dx, out dy, out dz);
+	    }
+        /// <summary>
+        /// Returns the weight of a given position together with its exact partial derivatives.
+        /// Blending several fields by weight needs both, since the gradient of a product 
+        /// contains the gradient of the weight.
+        /// Note: like the weight itself, the derivatives are only defined for a domain that has 
+        /// a non-zero extent along all three axes.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="dx">Derivative of the weight along X, 0 outside the domain</param>
+        /// <param name="dy">Derivative of the weight along Y, 0 outside the domain</param>
+        /// <param name="dz">Derivative of the weight along Z, 0 outside the domain</param>
+        /// <returns>The same value as Weight</returns>
+        public double WeightWithGradient(HVector pos, out double dx, out double dy, out double dz)
+	    {
 	        // The weight is 0 outside the domain. Domain returns a clone, so every use here works
 	        // on a fresh copy.
 	        if (!Domain.Contains(pos)) 
+            {
+                // The slope is 0 on the faces as well, so there is no jump when crossing them.
+                dx = 0;
+                dy = 0;
+                dz = 0;
                 return 0;
+            }
 
 	        var dim = Domain.Dimension;
 	        dim.X *= dim.X;
@@ -49,12 +72,29 @@
 
             var A = Domain.GetCorner(0);
 	        var B = Domain.GetCorner(7);
+
+	        // For each axis: the product of the distances to its two faces, and the derivative of
+	        // that product along the axis.
+	        var sideX = (A.X - pos.X) * (pos.X - B.X);
+	        var sideY = (A.Y - pos.Y) * (pos.Y - B.Y);
+	        var sideZ = (A.Z - pos.Z) * (pos.Z - B.Z);
+	        var slopeX = A.X + B.X - 2 * pos.X;
+	        var slopeY = A.Y + B.Y - 2 * pos.Y;
+	        var slopeZ = A.Z + B.Z - 2 * pos.Z;
+
 	        // The product of the six corner distances, scaled by 64 over the squared extents, is 1
 	        // at the center and 0 on the faces. So tmp runs from 0 at the center to 1 on the
 	        // boundary.
 	        var tmp = 1 - (64 * (A.X - pos.X) * (pos.X - B.X) * (A.Y - pos.Y) *
 	                       (pos.Y - B.Y) * (A.Z - pos.Z) * (pos.Z - B.Z))/(dim.X * dim.Y * dim.Z);
 	        var tmp2 = tmp*tmp;
+
+	        // Chain rule: the fade below has the derivative -30t²(1-t)², and tmp falls as the
+	        // product of the sides grows, so the two minus signs cancel.
+	        double scale = 30 * tmp2 * (1 - tmp) * (1 - tmp) * 64 / (dim.X * dim.Y * dim.Z);
+	        dx = scale * slopeX * sideY * sideZ;
+	        dy = scale * sideX * slopeY * sideZ;
+	        dz = scale * sideX * sideY * slopeZ;
 
 	        // This is 1 - smoothstep(tmp) with -6t⁵+15t⁴-10t³: worked example, tmp = 0 gives 1 and
 	        // tmp = 1 gives 0, with zero slope at both ends.
